The signer dashboard loads the whole PS_SID signing log into the grid once, when the form opens, and offers no way to find a particular entry. As the log grows, spotting one signed file means scrolling the full list by eye. Signings made elsewhere while the dashboard is open also never appear. I want a search box in the dashboard header that narrows the rows as the user types, matching file name, certificate or status. I also want a way to reload the log without leaving the dashboard, keeping whatever search text is already entered.

Today `FrmSignerDashboard_Load` builds one SELECT over PS_SID, newest first, and binds the DataTable from `Program.fnReturnDt` directly to `dgvSignerDashboardDetails`. The table is bound and then forgotten. The file's own header comment says the grid is bound once, on Load, and does not refresh while the form stays open. The top panel holds only the "Dashboard" label and the two signing buttons. Nothing lets the user narrow the rows or reload them. With the log sorted by `SID_Id DESC` and no filter, an older signing can only be found by scrolling.

Part of the gap is covered elsewhere. Both signing screens return to the dashboard by opening a fresh `FrmSignerDashboard`, so a signing made in this window already shows up on return. A reload button still has a job. PS_SID can probably be written by another running instance while this dashboard sits open, and the header comment names that staleness as a property of the form. The larger need is search, so I treat reloading as the smaller half of the same feature.

For the search, re-querying PS_SID on every keystroke with a WHERE clause is the obvious alternative. I reject it. It would mean building SQL from user text in a string that goes straight to `Program.fnReturnDt`, and it costs a database round trip per key. The rows are already in memory. A DataGridView bound to a DataTable actually binds to its `DefaultView`, so setting `DefaultView.RowFilter` on the held table narrows the grid without touching the database. That is why I keep the loaded table in a field instead of only handing it to `DataSource`. It also means adding `using System.Data`.

I move the query and binding out of the Load handler into a `LoadSigningLog` method that both Load and the new Refresh button call. It keeps the existing try/catch and the same `MessageBox.Show(ex.ToString(), "Error", ...)` reporting, so a failed load reports exactly as it does now. After binding, it re-applies the current search text. A refresh replaces the table, and the new table's view starts unfiltered, so without that step the grid would show every row while the box still holds text.

The filter uses the bracketed aliases the query already produces: `[File Name]`, `[Certificate]` and `[Status]`. I leave out `[Pages]` and `[Signed Date & Time]`. Matching a date through a string conversion depends on the culture's date format and would give surprising hits. I don't know the stored type of `SID_Status` or the other columns for sure, so each column goes through `Convert(..., 'System.String')` before LIKE. Each is also wrapped in `IsNull(..., '')` so a NULL file name or status cannot make a whole OR clause evaluate strangely. The three column tests are joined with OR and built with `Select` and `string.Join`, since `System.Linq` is already imported.

User text must be escaped for the RowFilter grammar. A single quote ends the literal, and `*`, `%`, `[` and `]` are special inside LIKE. A quote is doubled, and each of the four special characters is wrapped in brackets. Take a search for `O'Brien`. Under the present lines nothing happens, because no search exists. Under the new lines the filter becomes `IsNull(Convert([File Name], 'System.String'), '') LIKE '%O''Brien%'`, with the same pattern for the other two columns. That keeps only rows whose file name, certificate or status contains O'Brien. A search for `50%` becomes the pattern `'%50[%]%'`, which matches a literal percent sign instead of acting as a wildcard. Without the escaping, that input would either throw a syntax error from the RowFilter parser or match far too much.

Leading and trailing spaces are trimmed. An empty or all-blank box clears the filter to `string.Empty`, so the grid shows the full log exactly as it does today. If the search text changes before any table has loaded, `ApplySearchFilter` returns early. That covers a Load that threw inside `LoadSigningLog`, leaving the field null. Matching is case-insensitive because a DataTable's `CaseSensitive` defaults to false. That suits a search box.

The layout needs care. The flow panel on the right is RightToLeft and currently 420 wide: two 190-wide buttons, each with a margin of 5. The order the controls are added decides their position from the right edge. I add the Refresh button, the search box and a small "Search:" caption after the single document button, in that order. They then sit to the left of the two signing buttons, and the caption ends up leftmost, just before the box it describes. Without a caption, an unlabelled text box in the header would be unclear. The runtime's placeholder text may not exist on every target framework this project builds for, so a label is the safer choice.

Widths have to fit the 1000-wide client area. The two signing buttons take 200 each with margins. Refresh at 90 takes 100, the box at 180 takes 190, and the caption at 65 takes 75, for 765. I widen the flow panel to 770 and narrow `lblSignerDashboard` from 300 to 220. "Dashboard" in 15-point bold fits comfortably in 220 with its 10-pixel left padding, and 220 plus 770 stays under 1000. When `Program.AllowMultiplePDFSign` is false and the multiple document button is hidden, everything shifts right by one button, as the single button already does. The doc comment on `InitializeComponent` describes that ordering, so I extend it to cover the new controls.

The new controls follow the existing styling. Refresh copies the orange flat look of the other buttons, without an image, since I only use resources the file already references. The box and caption use Cambria 12, and the caption has the same near-black colour as the title label. The box gets a top margin of 9 so it sits roughly centred in the 45-high panel next to the 35-high buttons. It is wired through a `TextChanged` handler, and Refresh through a `Click` handler, the same way the existing buttons are wired.

Other code gains nothing new to call. The constructor stays parameterless, so every `new FrmSignerDashboard()` passed to `OpenChildFrm` keeps working. A test that checks the active child is a `FrmSignerDashboard` still holds. The visibility override for the multiple document button in the constructor is untouched. The query text, its aliases and its ordering stay identical, so the columns and their order in the grid do not change.

The header comment at the top of the file becomes false once the form can reload and filter, so I rewrite it. It now says the table is bound on Load and again on Refresh, and that the search narrows the rows already loaded without querying again.

A test should pin down several cases. Setting the search text to a fragment of one file name leaves only matching rows in the grid. Text containing a quote, a percent sign or brackets neither throws nor acts as a wildcard. Clearing the box restores the full row count. Pressing Refresh with text in the box leaves the filter in force on the reloaded table. With an empty box after a refresh, the row order is still newest first.

@@ -1,11 +1,13 @@
 /*
  * Shows the PS_SID signing log in a read-only grid and opens the single or multiple document
  * signing screen inside the host window. The grid is bound to the DataTable from
- * Program.fnReturnDt once, on Load, so it does not refresh while the form stays open. The multiple
+ * Program.fnReturnDt on Load and again whenever Refresh is pressed; the search box narrows the
+ * rows already loaded by file name, certificate or status without querying again. The multiple
  * document button appears only when Program.AllowMultiplePDFSign is set, and the constructor reads
  * that flag once.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,20 +28,62 @@
 
         #region "Event"
 
+        // Held so the search box can filter the bound rows without another round trip to PS_SID.
+        private DataTable dtSigningLog;
+
         private void FrmSignerDashboard_Load(object sender, EventArgs e)
+        {
+            LoadSigningLog();
+        }
+
+        private void LoadSigningLog()
         {
             try
             {
                 // Newest first; the signed PDFs themselves stay out of the grid.
                 string query = "SELECT SID_FileName AS [File Name],SID_CertificateName AS [Certificate],SID_PagesNos AS [Pages],SID_SignedDateTime AS [Signed Date & Time],SID_Status AS [Status] FROM PS_SID ORDER BY SID_Id DESC";
+                dtSigningLog = Program.fnReturnDt(query);
                 // Binding the DataTable lets the grid build its own columns, so the headers are
                 // the bracketed aliases in the query.
-                dgvSignerDashboardDetails.DataSource = Program.fnReturnDt(query);
+                dgvSignerDashboardDetails.DataSource = dtSigningLog;
+                // A reload brings a new, unfiltered table, so the text already in the search box
+                // is applied to it again.
+                ApplySearchFilter();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void ApplySearchFilter()
+        {
+            if (dtSigningLog == null)
+            {
+                return;
+            }
+
+            string searchText = txtSignerDashboardSearch.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                dtSigningLog.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            // The grid is bound to the table's DefaultView, so filtering the view filters the grid.
+            // Columns are converted to text because the stored types of PS_SID may vary.
+            string pattern = "'%" + EscapeLikeValue(searchText) + "%'";
+            dtSigningLog.DefaultView.RowFilter = string.Join(" OR ", new[] { "File Name", "Certificate", "Status" }
+                .Select(column => "IsNull(Convert([" + column + "], 'System.String'), '') LIKE " + pattern));
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // In a RowFilter LIKE, *, %, [ and ] are special and must sit inside brackets, and a
+            // single quote would end the literal, so it is doubled.
+            return string.Concat(value.Select(c =>
+                c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" :
+                c == '\'' ? "''" : c.ToString()));
         }
 
         private void panelSignerDashboardTop_Paint(object sender, PaintEventArgs e)
@@ -67,6 +111,16 @@
             frmMainSigner.OpenChildFrm(new FrmSignerMultipleDocument());
         }
 
+        private void btnSignerDashboardRefresh_Click(object sender, EventArgs e)
+        {
+            LoadSigningLog();
+        }
+
+        private void txtSignerDashboardSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
         #endregion
 
         #region "Designer code"
@@ -79,6 +133,9 @@
         private System.Windows.Forms.Button btnSignerDashboardSingleDocument;
         private System.Windows.Forms.Button btnSignerDashboardMultipleDocument;
         private System.Windows.Forms.DataGridView dgvSignerDashboardDetails;
+        private System.Windows.Forms.Button btnSignerDashboardRefresh;
+        private System.Windows.Forms.TextBox txtSignerDashboardSearch;
+        private System.Windows.Forms.Label lblSignerDashboardSearch;
 
         protected override void Dispose(bool disposing)
         {
@@ -91,7 +148,9 @@
 
         /// <summary>
         /// The flow panel lays out right to left, so the multiple document button, added first,
-        /// sits at the far right. Hiding it moves the single document button to the right edge.
+        /// sits at the far right, followed leftwards by the single document button, Refresh, the
+        /// search box and its caption. Hiding the multiple document button moves the rest one
+        /// button to the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +159,9 @@
             this.flowLayoutPanelSignerDashboardTopRight = new System.Windows.Forms.FlowLayoutPanel();
             this.btnSignerDashboardSingleDocument = new System.Windows.Forms.Button();
             this.btnSignerDashboardMultipleDocument = new System.Windows.Forms.Button();
+            this.btnSignerDashboardRefresh = new System.Windows.Forms.Button();
+            this.txtSignerDashboardSearch = new System.Windows.Forms.TextBox();
+            this.lblSignerDashboardSearch = new System.Windows.Forms.Label();
             this.dgvSignerDashboardDetails = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSignerDashboardDetails)).BeginInit();
             this.SuspendLayout();
@@ -121,7 +183,7 @@
             this.lblSignerDashboard.ForeColor = System.Drawing.Color.FromArgb(18, 18, 18);
             this.lblSignerDashboard.Name = "lblSignerDashboard";
             this.lblSignerDashboard.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
-            this.lblSignerDashboard.Size = new System.Drawing.Size(300, 45);
+            this.lblSignerDashboard.Size = new System.Drawing.Size(220, 45);
             this.lblSignerDashboard.Text = "Dashboard";
             this.lblSignerDashboard.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -129,10 +191,13 @@
             // 
             this.flowLayoutPanelSignerDashboardTopRight.Controls.Add(this.btnSignerDashboardMultipleDocument);
             this.flowLayoutPanelSignerDashboardTopRight.Controls.Add(this.btnSignerDashboardSingleDocument);
+            this.flowLayoutPanelSignerDashboardTopRight.Controls.Add(this.btnSignerDashboardRefresh);
+            this.flowLayoutPanelSignerDashboardTopRight.Controls.Add(this.txtSignerDashboardSearch);
+            this.flowLayoutPanelSignerDashboardTopRight.Controls.Add(this.lblSignerDashboardSearch);
             this.flowLayoutPanelSignerDashboardTopRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.flowLayoutPanelSignerDashboardTopRight.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanelSignerDashboardTopRight.Name = "flowLayoutPanelSignerDashboardTopRight";
-            this.flowLayoutPanelSignerDashboardTopRight.Size = new System.Drawing.Size(420, 45);
+            this.flowLayoutPanelSignerDashboardTopRight.Size = new System.Drawing.Size(770, 45);
             // 
             // btnSignerDashboardSingleDocument
             // 
@@ -168,6 +233,39 @@
             this.btnSignerDashboardMultipleDocument.UseVisualStyleBackColor = false;
             this.btnSignerDashboardMultipleDocument.Click += new System.EventHandler(this.btnSignerDashboardMultipleDocument_Click);
             // 
+            // btnSignerDashboardRefresh
+            // 
+            this.btnSignerDashboardRefresh.BackColor = System.Drawing.Color.FromArgb(245, 86, 1);
+            this.btnSignerDashboardRefresh.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnSignerDashboardRefresh.FlatAppearance.BorderSize = 0;
+            this.btnSignerDashboardRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSignerDashboardRefresh.Font = new System.Drawing.Font("Cambria", 12F, System.Drawing.FontStyle.Bold);
+            this.btnSignerDashboardRefresh.ForeColor = System.Drawing.Color.White;
+            this.btnSignerDashboardRefresh.Margin = new System.Windows.Forms.Padding(5);
+            this.btnSignerDashboardRefresh.Name = "btnSignerDashboardRefresh";
+            this.btnSignerDashboardRefresh.Size = new System.Drawing.Size(90, 35);
+            this.btnSignerDashboardRefresh.Text = "Refresh";
+            this.btnSignerDashboardRefresh.UseVisualStyleBackColor = false;
+            this.btnSignerDashboardRefresh.Click += new System.EventHandler(this.btnSignerDashboardRefresh_Click);
+            // 
+            // txtSignerDashboardSearch
+            // 
+            this.txtSignerDashboardSearch.Font = new System.Drawing.Font("Cambria", 12F);
+            this.txtSignerDashboardSearch.Margin = new System.Windows.Forms.Padding(5, 9, 5, 5);
+            this.txtSignerDashboardSearch.Name = "txtSignerDashboardSearch";
+            this.txtSignerDashboardSearch.Size = new System.Drawing.Size(180, 26);
+            this.txtSignerDashboardSearch.TextChanged += new System.EventHandler(this.txtSignerDashboardSearch_TextChanged);
+            // 
+            // lblSignerDashboardSearch
+            // 
+            this.lblSignerDashboardSearch.Font = new System.Drawing.Font("Cambria", 12F, System.Drawing.FontStyle.Bold);
+            this.lblSignerDashboardSearch.ForeColor = System.Drawing.Color.FromArgb(18, 18, 18);
+            this.lblSignerDashboardSearch.Margin = new System.Windows.Forms.Padding(5);
+            this.lblSignerDashboardSearch.Name = "lblSignerDashboardSearch";
+            this.lblSignerDashboardSearch.Size = new System.Drawing.Size(65, 35);
+            this.lblSignerDashboardSearch.Text = "Search:";
+            this.lblSignerDashboardSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // dgvSignerDashboardDetails
             // 
             this.dgvSignerDashboardDetails.AllowUserToAddRows = false;
